Two tests drive the scan-by-article flow, and each spells out the same three-step dialog script by hand: search for the article, answer Yes, then handle the last dialog. When that dialog order in the window changes, both copies have to be found and fixed in step. The flow should be scripted in one place so each test states only the article it picks and how it ends.

Scanning by article opens a chain of dialogs. First comes a search form, where `Wybierz` types the text and presses the accept button. Next a question is answered with `Dialogi.Wynik(DialogResult.Yes)`. Last comes a dialog whose handling depends on the test. The counting test ends it with the accept button and expects AB200's count to rise and a label file to appear. The printer test answers OK and expects the missing-Zebra warning as the last recorded text. Both build a `Dialogi` with the first two handlers written out identically and then call `Prywatne.Klik(okno, "btSkanArtykul_Click")`. The only parts that differ are the search text and the final handler, and these are exactly what a reader needs to see. Everything else is shared plumbing that can drift apart.

I want a private static helper next to `Wybierz` and `Skanuj`. It takes the window, the search text and the final `Action<Form>`. It opens the `Dialogi` with search, Yes and that handler, clicks the button, and returns the dialog texts as a `string[]`. I copy them out with `ToArray()` before the `using` ends. The existing code already treats `d.Teksty` as a sequence of strings through `Contains` with a predicate, `Single()` and `Last()`, so `ToArray()` from `System.Linq` is available and no new import is needed. Returning the texts, and not passing an assertion callback in, keeps the helper usable by the counting test, which ignores them, and by the printer test, which checks the last one.

I considered going further and folding the final handler in as well, for example with a flag for "accept" versus "OK". That would hide the one part that differs between the tests and make the helper harder to read than the two lines it replaces. So the last dialog stays a parameter. The other `Wybierz("AB100")` use belongs to the unknown-code path through `Skanuj`, which has a different dialog order, and it stays as it is.

One detail shifts in the printer test. Its `Assert.Contains` now runs after the `Dialogi` is disposed, where before it ran inside the block. The texts are a snapshot taken before disposal, so the assertion sees the same list. If `Dialogi` disposal probably complains about unused handlers, the test still fails, only from a different line. The comment above the counting test's step still describes the flow: AB200 chosen, Yes, the last dialog's accept button, count 3 to 4.

Nothing observable changes for either test. For the counting test, with search "AB200" and an accept-button finisher, `Stan(2)` still goes from 3 to 4. The label file still contains `^FDAB200^FS` and `5901234123457`, and `remanent_skany` still has two rows for art_id 2. For the printer test, with search "AB100" and an OK finisher and no printer set, the last text is still "Nie ustawiono drukarki etykiet Zebra.", now read from the returned array.

@@ -78,6 +78,19 @@
         private static Action<Form> Wybierz(string szukaj)
         {
             return f => { Dialogi.Kontrolka<TextBox>(f, "edSzukaj").Text = szukaj; ((Button)f.AcceptButton).PerformClick(); };
+        }
+
+        /// <summary>
+        /// Scans by article: searches for it by text, answers Yes to the question that follows and
+        /// passes the last dialog to the given handler. Returns the texts of all dialogs shown.
+        /// </summary>
+        private static string[] SkanujArtykul(FmRemanentRynek okno, string szukaj, Action<Form> ostatni)
+        {
+            using (var d = new Dialogi(Wybierz(szukaj), Dialogi.Wynik(DialogResult.Yes), ostatni))
+            {
+                Prywatne.Klik(okno, "btSkanArtykul_Click");
+                return d.Teksty.ToArray();
+            }
         }
 
         [Fact]
@@ -221,8 +234,7 @@
                 // Scanning by article: AB200 is chosen, and after the Yes and the last dialog's
                 // accept button its count rises by 1 to 4. The label holds the article and its
                 // barcode.
-                using (new Dialogi(Wybierz("AB200"), Dialogi.Wynik(DialogResult.Yes), f => ((Button)f.AcceptButton).PerformClick()))
-                    Prywatne.Klik(okno, "btSkanArtykul_Click");
+                SkanujArtykul(okno, "AB200", f => ((Button)f.AcceptButton).PerformClick());
                 Assert.Equal(4, Stan(2));
                 string zpl = File.ReadAllText(Directory.GetFiles(CLOgolne.Drukarka_Zebra).Single());
                 Assert.Contains("^FDAB200^FS", zpl);
@@ -358,11 +370,8 @@
             using (var okno = new FmRemanentRynek(null))
             {
                 okno.Show();
-                using (var d = new Dialogi(Wybierz("AB100"), Dialogi.Wynik(DialogResult.Yes), Dialogi.Wynik(DialogResult.OK)))
-                {
-                    Prywatne.Klik(okno, "btSkanArtykul_Click");
-                    Assert.Contains("Nie ustawiono drukarki etykiet Zebra.", d.Teksty.Last());
-                }
+                string[] teksty = SkanujArtykul(okno, "AB100", Dialogi.Wynik(DialogResult.OK));
+                Assert.Contains("Nie ustawiono drukarki etykiet Zebra.", teksty.Last());
                 okno.Close();
             }
         }
